When the background rebuild of the activities Gantt fails while a column filter is being applied, the view never recovers: the busy state is not cleared, and every later filter change is silently ignored. After such a failure the view should stop showing as busy and accept the next filter. The error itself must still surface as it does today, and a successful filter must behave exactly as before.

Two pieces of state outlive a failed rebuild. `GenerateTree` sets `StateManager.IsBusy` to false on the line after the awaited `CreateFilteredGantt`, so an exception from that await skips it. `ChangeFilter` runs only while `ApplyFilter` is false and sets it to true before its first await, relying on something elsewhere to put it back. If one of its three background steps throws, the rest of the method is abandoned and nothing here undoes the flag. Whatever normally resets it probably follows a completed filter, so I don't want to depend on it after a failure.

Take a filter with key "Status" and value "Open", with `IsBusy` true at the start, and suppose `GenerateLeafCollection` throws. Today `ApplyFilter` stays true and `IsBusy` stays true, because `GenerateTree` is never reached. A following filter on "Owner" is then ignored. With the new lines both are false once the failure has been handled, and the "Owner" call gets past the `ApplyFilter` check. If `CreateFilteredGantt` throws instead, the outcome is the same, with `IsBusy` already cleared inside `GenerateTree`.

In `GenerateTree` a `finally` is the natural fit, since the busy state should end whether the build succeeds or not. It also serves the hierarchy filter buttons, which call `GenerateTree` directly and take the returned task without awaiting it in that statement. On success the flag is still cleared after the build and before the returned task completes. That alone is not enough for `ChangeFilter`, because the leaf collection and predecessor steps run before `GenerateTree`, so the handler there has to clear `IsBusy` as well. Setting it to false twice in one of the failure cases does no harm.

For `ApplyFilter` I use a `catch` that rethrows, not a `finally`. Resetting it after a successful rebuild would change when further calls are let in, while the rest of the method is still running, and the existing contract leaves that to other code. The bare `throw` keeps the same exception. `ChangeFilter` is async void, so the error still does not go back to the caller; it probably reaches the dispatcher, and recovery matters when the application handles it there and carries on. Swallowing it would hide a real fault. I limit the `try` to the three background steps, so a failure in the synchronous work around them behaves as it does now.

The summaries on both methods describe the old behaviour and need to follow. A test should make each of the three steps throw in turn and check that `ApplyFilter` and `IsBusy` end up false and that the exception still surfaces. It should also check that after a successful rebuild `ChangeFilter` leaves `ApplyFilter` alone. Whether a retry with the same column is clean depends on how `ApplyFilterProject` treats a filter already in place, which still has to be checked.

@@ -49,29 +49,33 @@
 
         /// <summary>
         /// Awaits CreateFilteredGantt on the thread pool and clears StateManager.IsBusy only after
-        /// it completes, so the busy state lasts for the whole tree build.
+        /// it ends, so the busy state lasts for the whole tree build and is also cleared when the
+        /// build fails.
         /// </summary>
         private async Task<Dictionary<int, ProjectTask>> GenerateTree(List<ProjectTask> grid, Project newProject,
             Project currentProject,
             Dictionary<int, ProjectTask>
                 leafCollection)
         {
-            {
+            try {
                 Dictionary<int, ProjectTask> gridValue =
                     await
                         Task.Run(
                             () =>
                                 this.CreateFilteredGantt(grid, newProject, currentProject,
                                     leafCollection));
+                return gridValue;
+            }
+            finally {
                 StateManager.IsBusy = false;
-                return gridValue;
             }
         }
 
         /// <summary>
         /// Runs only while ApplyFilter is false and sets it to true before its first await, so a
-        /// second call is ignored until the flag is reset elsewhere. Being async void, any
-        /// exception raised after an await is not returned to the caller.
+        /// second call is ignored until the flag is reset elsewhere. If one of the background
+        /// steps fails, the flag and the busy state are reset here and the exception is rethrown.
+        /// Being async void, any exception raised after an await is not returned to the caller.
         /// </summary>
         public async void ChangeFilter(KeyValuePair<string, List<string>> filterParams) {
             ActivitiesViewModel viewModel = ViewModel as ActivitiesViewModel;
@@ -91,10 +95,19 @@
                 // The three background steps are awaited in order: leaves are gathered from the
                 // summary tasks, predecessors are set on those leaves, and only then is the tree
                 // rebuilt from both.
-                Dictionary<int, ProjectTask> leafCollection =
-                    await Task.Run(() => this.GenerateLeafCollection(collection));
-                await Task.Run(() => viewModel.SetPredecessorAfterGroupBy(leafCollection.Values.ToList()));
-                await Task.Run(() => this.GenerateTree(collection, newProject, currentProject, leafCollection));
+                try {
+                    Dictionary<int, ProjectTask> leafCollection =
+                        await Task.Run(() => this.GenerateLeafCollection(collection));
+                    await Task.Run(() => viewModel.SetPredecessorAfterGroupBy(leafCollection.Values.ToList()));
+                    await Task.Run(() => this.GenerateTree(collection, newProject, currentProject, leafCollection));
+                }
+                catch {
+                    // GenerateTree is not reached when an earlier step fails, so the busy state is
+                    // cleared here too; resetting ApplyFilter lets the next filter through.
+                    viewModel.ApplyFilter = false;
+                    StateManager.IsBusy = false;
+                    throw;
+                }
                 // The expand/collapse style is looked up in the view's resources by the project id
                 // written with the invariant culture, so project id 12 gives the key "12".
                 ExpandorCollapseItem(null,
